Emptying or refilling a whole cache does not work properly for two of the Ex entity bases. For NamedEntityEx types, clearing or replacing the full set only reaches the ID store, so lookups by Key keep returning items that are gone and miss the new ones. Both operations should cover the name store too, and a null list should leave both empty. For entities with a generic PrimaryKey, there is no way to just empty the store, and ResetList can interleave with code that holds the store's lock. It should exclude such holders.

NamedEntityEx keeps every item in two stores: the ID store, reached through the IDEntity helpers, and Cache<string, T>, keyed by Key. CacheItem, DeleteItem and CacheList all maintain both. The class has no Clear or ReplaceList of its own, though, so a call such as NamedEntityEx.Clear<T>() binds to the one inherited from IDEntity. That version deals with int IDs and knows nothing about Key, so the name store is left as it was. The call compiles and looks right, which makes the stale entries easy to miss.

Take a store holding one item with ID 1 and Key "a", and replace the set with one item with ID 2 and Key "b". Today the ID store ends up with only 2, while the name store still maps "a" to the discarded item and has nothing under "b". With the new ReplaceList, the ID store holds 2 and the name store holds only "b". Clear on the same starting state leaves "a" behind today, and will leave both stores empty.

I hide both inherited methods with new, as CacheItem and DeleteItem already do here, and let each call the IDEntity version first. Callers keep the same method names and argument shapes, and they get the name store handled as well. Asking callers to clear Cache<string, T> themselves would be the alternative, but that spreads knowledge of the second index to every call site, which these helpers exist to prevent.

For ReplaceList I considered holding the name store's lock around the whole operation. That would mean taking the ID store's lock while already holding the name lock, and any code that nests them the other way round could then deadlock. So I do the two parts one after the other: IDEntity.ReplaceList(items) finishes first, and then the name store is cleared and refilled under its own SyncRoot. The cost is a short window in which the ID store is already new and the name store is still old. I accept that, because CacheItem also writes the two stores in separate steps.

Doing it in two passes means going through the items twice, and a lazy sequence could then produce different objects for each store, or nothing at all the second time. I therefore copy the argument into a List<T> before touching either store. This also means that a sequence which throws while being read leaves both stores unchanged. A null argument becomes an empty list, so both stores end up empty. If two items share a Key, the later one should win in the name store, since the puts run in list order and Cache.Put probably overwrites.

Key is computed by the subclass, so it can change after an item is cached, and DeleteItem removes only by the current value. An entry under an earlier value therefore survives DeleteItem. Clear and ReplaceList empty the name store outright instead of removing key by key, so they drop such leftovers too. I extend the comment on Key to say this, because it is a practical reason to use them.

IDEntityEx<TKey> has only one store, so it has no index mismatch. Its ResetList calls Cache<TKey, T>.Clear() and then CacheList with no lock around the pair, so code holding SyncRoot can run between them and find the store empty. I put both calls under Cache<TKey, T>.SyncRoot. C# monitors are reentrant, so it does no harm if Cache.Put takes the same lock internally, as it probably does. I also give the class a Clear<T>(), which ResetList uses; until now the nearest thing was passing null to ResetList. The contents after ResetList are the same as before, and null still empties the store.

Tests should pin the "a" to "b" replacement by checking both stores, Clear on a populated NamedEntityEx type, and a null list emptying both. One case should pass an iterator that creates new objects on each pass and check that the ID and name lookups return the same instance. Another should change an item's Key after caching and confirm that Clear removes the old entry. For IDEntityEx<TKey>, a thread holding SyncRoot should keep ResetList waiting until it lets go.

@@ -122,14 +122,21 @@
         {
             Cache<TKey, T>.Remove(item.PrimaryKey);
         }
+        public static void Clear<T>() where T : IDEntityEx<TKey>
+        {
+            Cache<TKey, T>.Clear();
+        }
         /// <summary>
         /// Clearing first leaves the store holding exactly the given items; a null list leaves it
-        /// empty.
+        /// empty. Both steps run under the store's lock, so other holders never see it half filled.
         /// </summary>
         public static void ResetList<T>(IEnumerable<T> list) where T : IDEntityEx<TKey>
         {
-            Cache<TKey, T>.Clear();
-            CacheList(list);
+            lock (Cache<TKey, T>.SyncRoot)
+            {
+                Clear<T>();
+                CacheList(list);
+            }
         }
 
         public static void CacheList<T>(IEnumerable<T> list) where T : IDEntityEx<TKey>
@@ -195,7 +202,8 @@
     {
         /// <summary>
         /// Computed by the subclass and used as the name-store key; DeleteItem removes by the value
-        /// it returns at that time.
+        /// it returns at that time. An entry cached under an earlier value survives DeleteItem, but
+        /// Clear and ReplaceList drop it.
         /// </summary>
         public abstract string Key { get; }
 
@@ -214,12 +222,37 @@
             IDEntity.DeleteItem(item);
             Cache<string, T>.Remove(item.Key);
         }
+        /// <summary>
+        /// Empties the ID store and the name store.
+        /// </summary>
+        public static new void Clear<T>() where T : NamedEntityEx
+        {
+            IDEntity.Clear<T>();
+            Cache<string, T>.Clear();
+        }
         public static void CacheList<T>(IEnumerable<T> list) where T : NamedEntityEx
         {
             IDEntity.CacheList(list);
             if (list != null)
                 foreach (var item in list)
                     Cache.Put(item.Key, item);
+        }
+
+        /// <summary>
+        /// The ID store is replaced first, then the name store under its own lock, so the two locks
+        /// are never nested here. The list is copied up front and enumerated only once; a null list
+        /// leaves both stores empty.
+        /// </summary>
+        public static new void ReplaceList<T>(IEnumerable<T> list) where T : NamedEntityEx
+        {
+            var items = list == null ? new List<T>() : new List<T>(list);
+            IDEntity.ReplaceList(items);
+            lock (Cache<string, T>.SyncRoot)
+            {
+                Cache<string, T>.Clear();
+                foreach (var item in items)
+                    Cache.Put(item.Key, item);
+            }
         }
         #endregion
     }
